Each production order conversion row carries its setup, run and break costs as separate variable, fix and amortization figures, any of which may be missing. The row offers no cost per part, so all code that needs one must add the three figures itself and decide what a missing one means. Counting it as zero silently understates the cost. We want the row to give one cost for each setup and run part, breaks included, and to report that cost as missing whenever one of its figures is missing. Existing members and their values must stay as they are.

The row holds its costs as nullable decimals, and the comment above them says why: a missing cost has to stay distinct from zero. The same comment then hands the hard part to everyone else, since any sum over the figures must choose how to treat null. The type records that a figure is unknown, but nothing in it helps that knowledge survive the first addition.

The likely mistake is easy to picture. Someone needs the setup cost, writes SetupVariableCost plus SetupFixCost plus SetupAmortizationCost, and gets a nullable result where a plain decimal is wanted. The quick way out is to coalesce each term to zero. That compiles, looks tidy and turns an incomplete cost into one that seems complete. Two places that make different choices will also disagree about the same row.

Take a row with SetupVariableCost 120, SetupFixCost 45 and no SetupAmortizationCost. Today the row gives back only those separate values, and a consumer that coalesces arrives at 165, with no sign that a figure was absent. With the new GetSetupCost the answer is null. When the amortization figure is 15.5 the method returns 180.5. Three real zeros give 0, not null, so a setup that costs nothing remains different from one whose cost is unknown.

I settle on null whenever any figure is missing, not only when all three are. Returning the sum of whatever is present would bring back the understated number under an official name. The language already supports the strict rule, because adding nullable decimals with the ordinary operator yields null as soon as one operand is null. Each method is therefore a single addition of three properties, with no helper and no branch that could drift from the others. A consumer that really wants a lenient figure can still read the separate values and coalesce them deliberately.

There are six parts, each with the same trio of figures: the setup, its indirect break and its direct break, and the same three for the run. I cover all six, because stopping at setup and run would leave the break costs with the very problem I am solving. The setup methods go after the last setup figure and the run methods after the last run figure, so each group sits next to the values it adds.

I do not add a total for the whole setup, the whole run or the row. Nothing in these lines says whether SetupVariableCost covers only the net setup or already contains the break time. If it does contain it, adding the break costs on top would count them twice. That has to be checked against whatever computes the figures before anyone offers a grand total. PalletCost is a single figure with no trio to add, so it stays as it is.

I make these methods and not read-only properties. The class is a result row, so it is probably filled by matching column names to properties, and it may also be bound to a grid or serialized. An extra property could show up there as an additional column or field, while a method normally goes unnoticed by such code. Every existing property keeps its name, type and accessors, so code that fills or reads the row carries on as before, and the methods read current values on each call, which means the order of assignment does not matter.

Some of the surrounding text has to follow. The header says that every member is a plain auto-property with no logic, which stops being true, so it should say instead that the values are plain auto-properties and that only the cost methods contain logic. Its remark that nothing checks one figure against another still holds, since adding figures is not checking them. The comment on the cost figures should state the rule the methods apply. I also give the costs their own region, because methods inside one called Properties would be misplaced.

Tests should pin the rule for each of the six methods: three known figures give their exact sum, three zeros give zero, and one missing figure gives null whichever of the three it is. The names are long and differ by a word or two, so the real danger is a method that picks up a figure from a neighbouring part. Giving all eighteen properties distinct values in one row and checking all six results would expose that. A fresh row with nothing assigned should return null from every method.

@@ -2,8 +2,9 @@
  * Carries one row of production order conversion results: date parts and sequence, machine and
  * order identifiers, setup and run timings split into gross, direct break, indirect break and net,
  * quantities, sheet size, output, product and pallet data, and a block of cost figures. Every
- * member is a plain auto-property with no logic, so the code that fills the row sets each value
- * and nothing checks one figure against another.
+ * value is a plain auto-property set by the code that fills the row, and nothing checks one figure
+ * against another. The only logic is in the cost methods, each of which adds up the variable, fix
+ * and amortization figures of one part of the setup or run.
  */
 using System;
 
@@ -53,9 +54,13 @@
         public string PalletTypeCode { get; set; }
         public decimal M2Unit { get; set; }
 
+        #endregion
+
+        #region Costs
+
         /// <summary>
-        /// Cost figures are nullable so a missing cost stays distinct from zero, and any sum over
-        /// them must choose how to treat null.
+        /// Cost figures are nullable so a missing cost stays distinct from zero. The cost methods
+        /// keep that distinction: a sum with any figure missing is itself missing.
         /// </summary>
         public decimal? SetupVariableCost { get; set; }
         public decimal? SetupFixCost { get; set; }
@@ -69,6 +74,30 @@
         public decimal? SetupBreakDirectFixCost { get; set; }
         public decimal? SetupBreakDirectAmortizationCost { get; set; }
 
+        /// <summary>
+        /// Sum of the three setup figures, or null when any of them is missing.
+        /// </summary>
+        public decimal? GetSetupCost()
+        {
+            return SetupVariableCost + SetupFixCost + SetupAmortizationCost;
+        }
+
+        /// <summary>
+        /// Sum of the three indirect setup break figures, or null when any of them is missing.
+        /// </summary>
+        public decimal? GetSetupBreakIndirectCost()
+        {
+            return SetupBreakIndirectVariableCost + SetupBreakIndirectFixCost + SetupBreakIndirectAmortizationCost;
+        }
+
+        /// <summary>
+        /// Sum of the three direct setup break figures, or null when any of them is missing.
+        /// </summary>
+        public decimal? GetSetupBreakDirectCost()
+        {
+            return SetupBreakDirectVariableCost + SetupBreakDirectFixCost + SetupBreakDirectAmortizationCost;
+        }
+
         public decimal? RunVariableCost { get; set; }
         public decimal? RunFixCost { set; get; }
         public decimal? RunAmortizationCost { get; set; }
@@ -81,6 +110,30 @@
         public decimal? RunBreakDirectFixCost { get; set; }
         public decimal? RunBreakDirectAmortizationCost { get; set; }
 
+        /// <summary>
+        /// Sum of the three run figures, or null when any of them is missing.
+        /// </summary>
+        public decimal? GetRunCost()
+        {
+            return RunVariableCost + RunFixCost + RunAmortizationCost;
+        }
+
+        /// <summary>
+        /// Sum of the three indirect run break figures, or null when any of them is missing.
+        /// </summary>
+        public decimal? GetRunBreakIndirectCost()
+        {
+            return RunBreakIndirectVariableCost + RunBreakIndirectFixCost + RunBreakIndirectAmortizationCost;
+        }
+
+        /// <summary>
+        /// Sum of the three direct run break figures, or null when any of them is missing.
+        /// </summary>
+        public decimal? GetRunBreakDirectCost()
+        {
+            return RunBreakDirectVariableCost + RunBreakDirectFixCost + RunBreakDirectAmortizationCost;
+        }
+
         public decimal? PalletCost { get; set; }
 
         #endregion
